A fail-over refresh round does some of its work twice. The test for whether an equipment command can be used is written out once for FailOver and again for HealthCheck, with the condition inverted in one of them, so a later correction could easily reach only one copy. The round also copies the target list before walking it, although that list is documented as never changed in place. Please simplify the round so the usability rule exists once and the needless copy goes away. Which equipment is skipped, what is handed over, and the order of device calls must stay as they are.

Update asks each equipment for two commands, and both times it follows the same recipe: call QueryCommand with a name and null, cast the Command of the result to the wanted interface, then look at CommandStatus. For FailOver the result is tested as "status is not Normal or the cast gave null", and a hit leads to continue. For HealthCheck it is tested as "status is Normal and the cast is not null", and a hit enters the block. These are exact negations of each other, so there is really one rule in two spellings, and a reader has to work that out before trusting either.

The second piece of repeated work is the list. Under _lock, Update builds a new List from _equipments and then walks the copy. The comment on the field already says the list is replaced as a whole and never changed in place. If that holds, the copy protects against nothing: reading the reference under the lock gives a list that nobody will alter, and a later replacement only points the field at a different object.

For the commands I want a small private generic helper that takes the equipment and the command name and returns the command as the requested interface, or null when it is not usable. The callers then have only a null test left. A generic with a class constraint fits because the two uses differ only in interface and name. Two separate helpers would repeat the rule again, and a bool method with an out parameter would carry a second signal that the null already gives. I also considered moving the whole per-equipment body into its own method, but that relocates the code without removing the repetition.

The helper keeps the present order: query, read Command with the cast, then read CommandStatus. It deliberately does not add tolerance for a null CommandInfo. Today such a result fails on the member access, and it should go on failing at the same step instead of turning quietly into "no such command". The only trace of the move is that the stack of such an exception has one more frame, which probably shows up in whatever gets logged.

Take an equipment whose FailOver command implements IFailOver but whose CommandStatus is something other than Normal. At present failOver is non-null, the first half of the condition is true, and the loop continues. With the helper, failOver is null, the single test is true, and the loop continues just the same. Take another where FailOver is fine and HealthCheck has status Normal but its Command does not implement IHealthCheck. At present healthCheck is null and the block is not entered; with the helper the cast gives null, null is returned, and the block is again not entered.

For the list, suppose three equipments are set. At present each round allocates a second list with the same three references; afterwards the round walks the stored one. If UpdateEquipments sets a list of two while the round is on its first equipment, the round still visits all three in both versions, and the next round visits two. I keep the lock around the read, since the field is swapped under _lock, and the walk stays outside it so that slow devices do not hold up UpdateEquipments.

This makes the field comment carry weight: it stops being background and becomes the condition for walking without a copy, so I word it as such. AsLogicMain hands its failOverEquipmentList to both Prepare and UpdateEquipments, so the stored list must not be that same collection. It still has to be checked that the assignment side makes its own copy; the field's comment says as much by implication, and that is the one place where the safety now lives.

No public signature is touched, so the calls to Prepare, UpdateEquipments, Start and Stop compile and behave as before. A test with fake equipment should pin down the combinations of Normal or other status with matching or non-matching interface, for both commands, and check that HealthCheck is never queried when FailOver is unusable. A second test should replace the target list from inside a fake QueryCommand and confirm that the running round finishes with the old targets.

@@ -31,8 +31,9 @@
 
         private readonly object _lock = new object();
         /// <summary>
-        /// The list is replaced as a whole and never changed in place, so a snapshot taken by
-        /// Update stays valid while a new list is set.
+        /// The list is replaced as a whole and must never be changed in place: Update walks the
+        /// list it picked up under _lock without copying it, and that list stays valid while a
+        /// new one is set.
         /// </summary>
         private List<IEquipment> _equipments = new List<IEquipment>();
         private Timer _timer;
@@ -110,20 +111,20 @@
             List<IEquipment> equipments;
             lock (_lock)
             {
-                // The list is copied under the lock and walked outside it, so device calls never
-                // hold _lock and UpdateEquipments is not blocked by slow equipment.
-                equipments = new List<IEquipment>(_equipments);
+                // Only the reference is read under the lock and the list is walked outside it, so
+                // device calls never hold _lock and UpdateEquipments is not blocked by slow
+                // equipment.
+                equipments = _equipments;
             }
 
             foreach (IEquipment equipment in equipments)
             {
                 try
                 {
-                    CommandInfo info = equipment.QueryCommand("FailOver", null);
-                    IFailOver failOver = info.Command as IFailOver;
+                    IFailOver failOver = GetUsableCommand<IFailOver>(equipment, "FailOver");
                     // Equipment without a usable FailOver command is skipped, and no health-check
                     // status is passed to it either.
-                    if (info.CommandStatus != CommandStatus.Normal || failOver == null)
+                    if (failOver == null)
                     {
                         continue;
                     }
@@ -136,9 +137,8 @@
                         failOver.SetFailOverInfo(data);
                     }
 
-                    CommandInfo healthInfo = equipment.QueryCommand("HealthCheck", null);
-                    IHealthCheck healthCheck = healthInfo.Command as IHealthCheck;
-                    if (healthInfo.CommandStatus == CommandStatus.Normal && healthCheck != null)
+                    IHealthCheck healthCheck = GetUsableCommand<IHealthCheck>(equipment, "HealthCheck");
+                    if (healthCheck != null)
                     {
                         // No check is run here; the command's current HealthCheckResult is handed
                         // over as it stands.
@@ -152,6 +152,22 @@
                     APLog.Print("TRACE", APLog.LogLevel.Error, "FailOverManager.Update(): " + ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the equipment's command of the given name, or null when the command is not
+        /// usable: its status is not Normal, or it does not implement the wanted interface.
+        /// </summary>
+        private static T GetUsableCommand<T>(IEquipment equipment, string commandName)
+            where T : class
+        {
+            CommandInfo info = equipment.QueryCommand(commandName, null);
+            T command = info.Command as T;
+            if (info.CommandStatus != CommandStatus.Normal)
+            {
+                return null;
+            }
+            return command;
         }
 
         private void OnTimer(object state)
